The month calendar can only be looked at. Clicking a day does nothing, and the form hosting it has no clean way to learn which day the user means: the cells are private, and their names change every month. A user should be able to click a day cell to pick that day. The picked day should stay highlighted on screen, and the host should get a DayPicked notification and be able to read the picked date. The host also needs to set or clear the pick itself without firing that notification. Clicks on the grey padding cells should be ignored.

The control is display-only today. The constructor builds 42 `dLabel` cells in the grid and wires nothing to them. `ShowMonth` relabels the cells for whatever month `selectedDate` holds. No event exists anywhere in the class, and no member remembers a particular day; `selectedDate` is always the 1st of the visible month. The form that hosts the calendar can move it between months through `goToDateWithNoEvent`, but it cannot find out which day the user is interested in. The only handle it has is `Controls.Find("day" + day, true)`. That name moves to a different cell every month, and hooking it by hand would have to be redone after each relabel.

So the feature is a picked day. A click on a day cell records that date, the cell is painted in a highlight colour, and the control raises `DayPicked`. The host reads the date from a `PickedDate` property. I am deliberately not reusing `selectedDate`. It is public, tests compare it to whole months, and it means "the visible month" as a 1st-of-month value. Overloading it with a day would break `Assert.Equal(This.AddMonths(1), cal.selectedDate)` and every caller that relies on the day being 1. A separate nullable `pickedDate` keeps the two meanings apart, and null means nothing is picked.

For the event I use a plain `EventHandler` and let the handler read `PickedDate`. Putting the date in a custom `EventArgs` type would add a class for one value. `EventHandler<DateTime>` depends on the framework version lifting the `EventArgs` constraint, and this code also runs on Mono, so I would rather not rely on that.

To work out which day a clicked cell stands for, I could stash the day in each cell's `Tag` while relabelling. But the same arithmetic `ShowMonth` uses already answers the question: the day is the cell index minus the weekday of the 1st, plus one. I move that arithmetic into one helper, `DayOfCell`, which returns the day or 0 for padding cells. `ShowMonth` and the click handler then cannot disagree about the layout. The existing comments about `first` and the 3/33 example move with it and become comments on the helper, where they stay true. The click handler finds the index with `Array.IndexOf(cells, sender as dLabel)`. An index of -1 can only come from a sender that is not one of the cells. That gives a day of at most 0, so it falls into the same "ignore" branch as a grey padding cell.

Colouring is the part that has to change shape. Today `ShowMonth` sets `BackColor` inside the relabel loop, White for days and WhiteSmoke for padding, and then calls `Invalidate(true)`. A click must recolour without relabelling, because relabelling would need the day texts, which only the caller of `goToDateWithNoEvent` has. So colour comes out of the loop into `ColorCells`. It walks the 42 cells, gives padding WhiteSmoke, the picked day the highlight colour and other days White, then performs the `Invalidate(true)` that the file's header demands after every relabel. `ShowMonth` keeps setting names and texts in its loop and then calls `ColorCells` instead of invalidating directly, so the invalidate still ends every relabel. `ColorCells` also sets a hand cursor on day cells and the default cursor on padding cells. That shows which cells accept a click.

The picked date is remembered independently of the visible month. `ColorCells` highlights only when the picked date's year and month equal `selectedDate`'s, so moving to another month shows no highlight and moving back restores it. I prefer that to clearing the pick whenever the month changes. `goToDateWithNoEvent` is what the host calls when paging, and silently dropping the user's pick there would surprise the host.

Take May 2024 as an example; its 1st is a Wednesday, so the first weekday index is 3. Cell 10 gives 10 - 3 + 1 = 8. Under the present lines, clicking that cell does nothing: `PickedDate` does not exist, no event fires, and the cell stays White. Under the new lines, `pickedDate` becomes 2024-05-08 and cell 10 turns LightSkyBlue. `DayPicked` fires once, and the form can read 8 May from `PickedDate`. Cell 2 gives 0, so a click there changes nothing and raises nothing.

Now page to June 2024 with `goToDateWithNoEvent`. June's 1st is a Saturday, index 6, so cell 10 now gives day 5. `ColorCells` computes no picked day for June because the months differ, and every day cell is White. Paging back to May makes cell 10 blue again, although no event was raised on either move.

The host also needs to set the pick itself, for example to restore it after reloading data, and to clear it. I add `pickDateWithNoEvent(DateTime?)`, named to sit beside `goToDateWithNoEvent`, which raises nothing. It stores only the date part, so a `DateTime.Now` with a time still matches its cell. Null clears the pick. It does not change the visible month, because showing a month goes through `ShowMonth` and would need the caller's day texts; a relabel with nulls would wipe them. If the host picks a date in another month, the highlight appears once that month is shown. The doc comment on `goToDateWithNoEvent` gains a sentence that the pick survives paging.

Re-clicking the already picked day raises `DayPicked` again rather than toggling the pick off. A host that shows the day's deliveries on pick will simply show them again, which is harmless. A toggle would make the picked state depend on click parity, which is harder to reason about.

Printing goes through `OnPaint`, and `DrawCell` fills each cell with its `BackColor`, so the highlight appears in the printed copy as it does on screen. I leave that as it is: the printout keeps matching the screen, and `OnPaint` itself needs no change because it already reads the colours from the cells.

Nothing a caller sees today changes. Cell names are still "day" + day and "cellN", texts are built exactly as before, unpicked days are still White and padding still WhiteSmoke. `goToDateWithNoEvent` still raises nothing, and `selectedDate` keeps its month-only meaning. The existing tests that read `day` cell texts and compare `selectedDate` therefore keep passing.

A test should click a day cell (via `PerformClick`-like invocation of the handler through the cell's Click) and check that `PickedDate` equals that date and that `DayPicked` fired exactly once. It should also check that the cell's `BackColor` is the highlight. Another case should show that a padding cell click leaves `PickedDate` null with no event. One more should confirm that `goToDateWithNoEvent` and `pickDateWithNoEvent` never raise the event. Finally, the highlight should disappear on another month and return when paging back.

@@ -15,6 +15,7 @@
     /// <summary>
     /// 월 달력. 제목(yyyy년 MM월), 요일 머리글(일~토), 하루 한 칸(dLabel)의 7열 격자.
     /// 날짜 칸의 Name 은 "day" + 일(예: "day7"), Text 는 일 + 줄바꿈 + 그 날의 내용.
+    /// 날짜 칸을 누르면 그 날이 고른 날(PickedDate)로 강조되고 DayPicked 가 일어난다.
     /// </summary>
     public class CustomCalendar : UserControl
     {
@@ -35,6 +36,30 @@
         /// </summary>
         private readonly dLabel[] cells = new dLabel[42];
         private readonly Font cellFont = new Font(Control.DefaultFont.FontFamily, 8F);
+
+        /// <summary>
+        /// Background of the picked day's cell, on screen and in the copy drawn by OnPaint.
+        /// </summary>
+        private static readonly Color PickedColor = Color.LightSkyBlue;
+
+        /// <summary>
+        /// Date part only; null while nothing is picked. Kept across month changes.
+        /// </summary>
+        private DateTime? pickedDate;
+
+        /// <summary>
+        /// 고른 날(없으면 null). 보이는 달과 상관없이 기억하며, 그 달이 보일 때만 칸이 강조된다.
+        /// </summary>
+        public DateTime? PickedDate
+        {
+            get { return pickedDate; }
+        }
+
+        /// <summary>
+        /// 사용자가 날짜 칸을 눌러 날을 고를 때 일어난다. 고른 날은 PickedDate 로 읽는다.
+        /// goToDateWithNoEvent 와 pickDateWithNoEvent 로는 일어나지 않는다.
+        /// </summary>
+        public event EventHandler DayPicked;
 
         public CustomCalendar()
         {
@@ -80,6 +105,7 @@
                 cell.TextAlign = ContentAlignment.TopLeft;
                 cell.Font = cellFont;
                 cell.ForeColor = DayColor(i % 7);
+                cell.Click += OnCellClick;
                 cells[i] = cell;
                 // Cell i goes to column i % 7 and row i / 7 + 1, where the +1 skips the header
                 // row; cell 9 lands at column 2, row 2.
@@ -144,8 +170,33 @@
         }
 
         /// <summary>
+        /// date 를 고른 날로 한다(이벤트 없음). null 이면 고른 날을 지운다.
+        /// 보이는 달은 바꾸지 않으므로, 다른 달의 날이면 그 달이 보일 때 강조된다.
+        /// </summary>
+        public void pickDateWithNoEvent(DateTime? date)
+        {
+            // Only the date part is kept, so a time of day never stops the cell from matching.
+            pickedDate = date.HasValue ? date.Value.Date : (DateTime?)null;
+            ColorCells();
+        }
+
+        private void OnCellClick(object sender, EventArgs e)
+        {
+            int day = DayOfCell(Array.IndexOf(cells, sender as dLabel));
+            // Grey padding cells belong to no day of the shown month, so clicks on them are
+            // ignored and raise nothing.
+            if (day == 0) return;
+            pickedDate = new DateTime(selectedDate.Year, selectedDate.Month, day);
+            ColorCells();
+            // Clicking the day that is already picked raises the event again instead of
+            // clearing the pick.
+            EventHandler handler = DayPicked;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// date 가 속한 달을 보이고, days[i] 일의 칸에 texts[i] 를 적는다(이벤트 없음).
-        /// texts 가 days 보다 많으면 남는 것은 쓰지 않는다.
+        /// texts 가 days 보다 많으면 남는 것은 쓰지 않는다. 고른 날은 그대로 두며, 그 달이 보이면 다시 강조된다.
         /// </summary>
         public void goToDateWithNoEvent(int[] days, string[] texts, DateTime date)
         {
@@ -175,31 +226,60 @@
             }
 
             lblTitle.Text = selectedDate.ToString("yyyy년 MM월");
-            // Sunday is 0, so for a month whose 1st is a Wednesday, first is 3 and cells 0 to 2
-            // stay blank.
-            int first = (int)selectedDate.DayOfWeek;
 
             tlpDays.SuspendLayout();
             for (int i = 0; i < cells.Length; i++)
             {
-                // With first = 3, cell 3 gives day 1 and cell 33 gives day 31; cells outside
-                // 1..daysInMonth become grey padding.
-                int day = i - first + 1;
+                int day = DayOfCell(i);
                 dLabel cell = cells[i];
-                if (day >= 1 && day <= daysInMonth)
+                if (day != 0)
                 {
                     cell.Name = "day" + day;
                     cell.Text = string.IsNullOrEmpty(dayTexts[day]) ? day.ToString() : day + Environment.NewLine + dayTexts[day];
-                    cell.BackColor = Color.White;
                 }
                 else
                 {
                     cell.Name = "cell" + i;
                     cell.Text = string.Empty;
-                    cell.BackColor = Color.WhiteSmoke;
                 }
             }
             tlpDays.ResumeLayout(true);
+            // Colours come last because they depend on the picked day as well as the month;
+            // ColorCells also does the invalidate that every relabel has to end with.
+            ColorCells();
+        }
+
+        /// <summary>
+        /// Day of the shown month in cell i, or 0 for the grey padding cells (and for i = -1).
+        /// </summary>
+        private int DayOfCell(int i)
+        {
+            // Sunday is 0, so for a month whose 1st is a Wednesday, first is 3 and cells 0 to 2
+            // stay blank; cell 3 gives day 1 and cell 33 gives day 31.
+            int first = (int)selectedDate.DayOfWeek;
+            int day = i - first + 1;
+            return day >= 1 && day <= DateTime.DaysInMonth(selectedDate.Year, selectedDate.Month) ? day : 0;
+        }
+
+        /// <summary>
+        /// Paints padding cells WhiteSmoke, the picked day PickedColor and other days White,
+        /// then repaints.
+        /// </summary>
+        private void ColorCells()
+        {
+            // The picked day counts only while its own month is shown; otherwise no cell is
+            // highlighted.
+            int pickedDay = pickedDate.HasValue && pickedDate.Value.Year == selectedDate.Year && pickedDate.Value.Month == selectedDate.Month
+                ? pickedDate.Value.Day : 0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int day = DayOfCell(i);
+                dLabel cell = cells[i];
+                if (day == 0) cell.BackColor = Color.WhiteSmoke;
+                else if (day == pickedDay) cell.BackColor = PickedColor;
+                else cell.BackColor = Color.White;
+                cell.Cursor = day == 0 ? Cursors.Default : Cursors.Hand;
+            }
             // Invalidating the children as well as this control refreshes both the cells and the
             // copy drawn in OnPaint.
             Invalidate(true);
